When a fax record carries both FaxErrorNum and error, the two compete for att_faxresult, and whichever is enumerated first takes it even if it is null or blank. The real fax result in the other column is then silently lost, and the CDR data shows no result for a fax that had one.

An empty entry should not shut out one that has a value, whichever order they arrive in. If both have values, or neither does, the first should still win as it does today. A zero counts as a value.

GetCdrColumns renames the keys of a dictionary from XML column names to CDR names. The mapping is not one to one: the comment on the table says that FaxErrorNum and error both map to att_faxresult, so only one of them can survive. Which one survives is settled by a side effect. The second Add for the same name throws, the empty catch swallows the exception, and the entry that got there first stays.

That rule never looks at the values. Two columns feeding one CDR field probably means that either of them may be the one that is filled in. Nothing in the loop stops an unfilled one from arriving first, because a null value is as acceptable to Add as a real one. The name is then taken, and the later entry that holds the actual result is discarded without a trace.

Take an input where FaxErrorNum is an empty string and error is "17", enumerated in that order. Today the first Add stores att_faxresult with the empty string, the second throws and is ignored, and the caller gets an empty result. With the new lines the second entry finds the name taken by something without a value, sees that it has one itself, and att_faxresult becomes "17". If error comes first, the result is "17" both before and after, so the outcome no longer hinges on the order in this case.

Now take FaxErrorNum as "0" and error as "17". Here both carry something, and I want today's answer to stand: the first enumerated wins, so att_faxresult is "0". That is why a zero has to count as a value, whether it is a boxed number or text. It may well be a legitimate result code, and treating it as missing would let a second column overwrite it. The check therefore rejects only null and strings that are empty or all whitespace, and accepts every other object.

The simplest alternative is to skip empty entries before they are added at all. I don't want that, because it changes what comes back when nothing else competes for the name: a lone column with a null value currently yields its CDR key with null, and a caller may depend on the key being there. So the first entry always goes in, empty or not, and it is replaced only when a later one has something better. When both are empty, the first empty one remains, just as now.

Another option is to give FaxErrorNum or error a fixed priority. That would make the result fully independent of enumeration order, but it would also change results when both are filled, and the table gives no hint about which of the two is more trustworthy. Assigning the later value unconditionally has the same flaw in reverse, and it would let an empty entry wipe out a good one. Comparing presence of a value is the smallest rule that fixes the loss without inventing a preference.

Once the loop asks whether the name is already in the result, the inner try and catch has no job left. The name is known to be non-empty at that point, and Add is reached only when the key is absent, so the duplicate-key exception it existed for cannot occur. I drop it and make the collision an ordinary branch, which also makes the rule readable. The outer catch stays as it is. Writing through the indexer touches the result dictionary and not the input, so it doesn't disturb the enumeration.

The comments need to follow. The one in the loop describes the throwing Add and would become false. The table comment says that at most one of the two columns reaches the result, which remains true but should now say which one. The description of the method leaves its parameter and return value blank, so that is the place to state the rule for callers. The program also looks up single names through GetCdrColumn in the CDR update code; that lookup involves no values, and its behaviour doesn't change.

Tests should pin down FaxErrorNum and error in both insertion orders, with null, an empty string and a whitespace string as the missing value, and expect the filled one each time. They should also cover both filled, where the first stays, including a first value of 0 as a number and as text. Both empty should still give the att_faxresult key holding the first value, and a single mapped column with a null value should still appear in the result with null.

@@ -1,7 +1,8 @@
 /*
  * Translates fax XML column names into CDR schema column names through a fixed static table.
  * Lookups by enum or by string return null for a column with no mapping. GetCdrColumns uses those
- * lookups to rename a whole dictionary and drops the entries it cannot map.
+ * lookups to rename a whole dictionary and drops the entries it cannot map. When two entries end up
+ * under the same CDR name, an entry that carries a value is kept over one that is empty.
  */
 using F2MHelper;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// FaxErrorNum and error both map to att_faxresult, so at most one of them reaches the CDR
-        /// result when both are present.
+        /// result when both are present. GetCdrColumns keeps the first of them that carries a value,
+        /// so an empty FaxErrorNum does not hide a filled error, nor the other way round.
         /// </summary>
         static Dictionary<string, string> cdr_columns = new Dictionary<string, string>
             {
@@ -52,8 +54,12 @@
         /// <summary>
         /// Converts the given dictionary of XML File column names and values String to CDR column names and values
         /// </summary>
-        /// <param name="cols"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// When several columns map to the same CDR column, the first one that carries a value is used.
+        /// If none of them carries a value, the first one is used as it is.
+        /// </remarks>
+        /// <param name="cols">Values by XML column; they are not modified</param>
+        /// <returns>Values by CDR column name, never null</returns>
         public static Dictionary<string, object> GetCdrColumns(Dictionary<Columns, object> cols)
         {
             var _ret = new Dictionary<string, object>();
@@ -69,10 +75,18 @@
                     // Columns with no CDR mapping are left out of the result.
                     if (!string.IsNullOrEmpty(cdr_col_name))
                     {
-                        // When two columns map to the same CDR name, the second Add throws and is
-                        // ignored, so the entry enumerated first wins.
-                        try { _ret.Add(cdr_col_name, col.Value); }
-                        catch { }
+                        // When two columns map to the same CDR name, the entry enumerated first
+                        // wins, unless it is empty and the later one carries a value.
+                        object current;
+                        if (!_ret.TryGetValue(cdr_col_name, out current))
+                        {
+                            // Added even when empty, so the CDR name is still in the result.
+                            _ret.Add(cdr_col_name, col.Value);
+                        }
+                        else if (!HasValue(current) && HasValue(col.Value))
+                        {
+                            _ret[cdr_col_name] = col.Value;
+                        }
                     }
                 }
             }
@@ -80,5 +94,18 @@
 
             return _ret;
         }
+
+        /// <summary>
+        /// Tells whether a column value carries anything. Null and blank strings do not. Every other
+        /// value does, including zero, which may be a valid fax result.
+        /// </summary>
+        static bool HasValue(object value)
+        {
+            if (value == null) return false;
+
+            // Only text can be blank, any other object counts as a value.
+            var text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
     }
 }
